The time entry has a ReadOnly property that can be set and bound, but setting it changes nothing: the picker stays editable and every edit is still written into Time. Forms that show a recorded time which must not change have no way to lock this control. Setting ReadOnly to true should stop the user from changing the time, and Time must keep its value. Setting it back to false should make the entry editable again. This must also hold for the fresh picker the control builds each time Time is given a new value.

Right now ReadOnly is declared as a bindable bool that defaults to false and binds two-way. Its change handler, OnReadOnlyPropertyChanged, casts the bindable to LabeledTimePicker and returns if the cast fails. It does nothing else. No other code reads ReadOnly. That is the gap. The property probably exists because the ILabeledEntry interface or the pages using these labeled entries expect it, but for this control it is a dead switch.

Editing happens in the CleanTimePicker that OnTimePropertyChanged places in timeintputholder. Each non-null Time set from outside clears the holder and builds a new picker from value.Value.TimeOfDay. It hooks PropertyChanged on that picker, and when "Time" changes and the control's Time is not null, it writes a new DateTime back. That new value keeps the date and takes the hours, minutes and seconds from the picker. Nothing in this path checks ReadOnly.

Two things follow. ReadOnly has to reach whatever picker is in the holder when the flag changes. It also has to reach every picker built later, since a new one replaces the old one on each outside change of Time. If I only handled the flag change, the next Time set from a view model would bring an editable picker back.

For the first part, a private helper ApplyReadOnly walks timeintputholder.Children. It sets IsEnabled to the opposite of ReadOnly on each child that is a CleanTimePicker. OnReadOnlyPropertyChanged calls it after its existing null check. IsEnabled comes from VisualElement, so it is available on any view. I use an "as" cast and a null check, because the file already casts that way. I walk the children instead of keeping a field for the current picker. A null Time shows blocker again but does not clear the holder, so an old picker can stay there behind blocker. Walking the children covers that picker too and adds no new state.

For the second part, the initializer of newview also sets IsEnabled = !thiscontrol.ReadOnly. A picker built while ReadOnly is true starts disabled, and one built while it is false starts enabled, as it does today. So the default case behaves the same as before.

I also want ReadOnly to protect Time itself, not just the picker's input. A disabled control should not raise edits, but the picker could still change its Time another way, for example from a platform renderer or from code that touches the child directly. If that happens while ReadOnly is set, the current handler would still write the new hours into Time. So at the top of the "Time" branch I add a check. When thiscontrol.ReadOnly is true, the handler does not write back. It sets the picker's Time back to thiscontrol.Time.Value.TimeOfDay if the two differ, and then returns. Skipping the write-back alone would also leave the picker showing a time Time does not hold. Resetting keeps the display and the bound value in sync.

The reset changes the picker's Time, so the PropertyChanged event fires again. On that second call ReadOnly is still true and the picker now equals TimeOfDay, so the check is false and the handler returns without setting anything. The loop ends after one round. The comparison uses TimeOfDay in full, with its fractional seconds. The picker was built from that same TimeOfDay, so a picker that was never touched compares equal. If Time is null during the reset path, the guard does not touch the picker at all, which matches the rule that edits are dropped when there is no date.

I considered disabling timeintputholder as a whole, or setting IsEnabled on the whole ContentView. Disabling the ContentView would also grey out Label_text, depending on the platform, and would affect any other content the XAML places in this view. Disabling the holder would depend on how its type passes IsEnabled down to children. Targeting the CleanTimePicker instances is narrower. It matches what the file already does with them: it builds them, sizes them and hooks them. Hiding the picker behind blocker was another option, but blocker currently means "no value". Reusing it for "read-only" would hide a time the user should still be able to read.

timeblocker needs no change. It guards the write-back against rebuilding the picker it came from, and the read-only path never writes Time, so it never needs the flag. The LabelWidth, Label and blocker behaviour stay as they are.

Here is an example. Take Time at 2024-05-01 09:00 and ReadOnly true. Today the picker is enabled. If the user picks 14:30, Time becomes 2024-05-01 14:30:00. After the change, the picker is created disabled. If its Time still changes to 14:30, the handler sees ReadOnly, sets the picker back to 09:00, and Time stays 2024-05-01 09:00. When ReadOnly then becomes false, ApplyReadOnly enables the picker. Picking 14:30 now gives 2024-05-01 14:30:00, the same as today.

A second example covers the order of setting properties. Suppose a page sets ReadOnly to true while Time is null, so the holder is empty. ApplyReadOnly finds nothing to change. When Time later gets 2024-05-01 08:15, the new picker reads ReadOnly during construction and starts disabled. The order in which a binding context applies ReadOnly and Time does not matter.

Comments need updating so they stay true. The class header now says what ReadOnly does. The doc comment on ReadOnly no longer just states its default. The comment above the picker build mentions that the picker follows ReadOnly. The note on the null branch says the old picker left in the holder keeps following ReadOnly. The comment about dropping edits while Time is null still holds, and the new read-only note sits above it.

A test should cover these cases. ReadOnly true before Time is set must give a disabled picker. Toggling ReadOnly after Time is set must flip IsEnabled on the existing picker both ways. Setting the picker's Time programmatically while ReadOnly is true must leave the control's Time unchanged and bring the picker back to the original time of day. With ReadOnly false, a picker change of 09:00 to 14:30 must still give the same date at 14:30:00.

@@ -4,7 +4,8 @@
  * timeintputholder from that value's time of day. When Time is null, blocker is shown instead.
  * Edits made in the picker are written back into Time, keeping its date and replacing hours,
  * minutes and seconds. The timeblocker flag stops that write-back from rebuilding the picker it
- * came from.
+ * came from. While ReadOnly is set, the picker is disabled, and any change it still reports is
+ * undone instead of being written into Time.
  */
 using System;
 using Xamarin.Forms;
@@ -29,7 +30,9 @@
         /// </summary>
         public double LabelWidth { get { return Label_text.Width; }set { Label_text.WidthRequest = value; } }
         /// <summary>
-        /// ReadOnly defaults to false and binds two-way by default.
+        /// ReadOnly defaults to false and binds two-way by default. When true, the time picker is
+        /// disabled and Time cannot be changed through it; setting it back to false enables the
+        /// picker again.
         /// </summary>
         public static readonly BindableProperty ReadOnlyProperty = BindableProperty.Create("ReadOnly", typeof(bool), typeof(LabeledTimePicker), false, BindingMode.TwoWay, propertyChanged: OnReadOnlyPropertyChanged);
         public bool ReadOnly
@@ -42,6 +45,21 @@
             var thiscontrol = bindable as LabeledTimePicker;
             if (thiscontrol == null)
                 return;
+            thiscontrol.ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Enables or disables every CleanTimePicker in timeintputholder to match ReadOnly. This
+        /// also reaches a picker left behind blocker after Time became null.
+        /// </summary>
+        void ApplyReadOnly()
+        {
+            foreach (var child in timeintputholder.Children)
+            {
+                var picker = child as CleanTimePicker;
+                if (picker != null)
+                    picker.IsEnabled = !ReadOnly;
+            }
         }
 
         public static readonly BindableProperty LabelProperty = BindableProperty.Create("Label", typeof(string), typeof(LabeledTimePicker), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnLabelPropertyChanged);
@@ -90,16 +108,26 @@
             DateTime? value = (DateTime?)newValue;
             // Every non-null value set from outside replaces the picker in timeintputholder with a
             // fresh one, and only the time of day is passed to it. For example, a value at 14:30
-            // starts the picker at 14:30:00.
+            // starts the picker at 14:30:00. The fresh picker starts disabled when ReadOnly is set.
             if (value.HasValue)
             {
                 thiscontrol.blocker.IsVisible = false;
                 thiscontrol.timeintputholder.Children.Clear();
-                CleanTimePicker newview = new CleanTimePicker() { Time = value.Value.TimeOfDay, HorizontalOptions = LayoutOptions.End, Margin = new Thickness(10, 0, 0, 0),WidthRequest= 120 };
+                CleanTimePicker newview = new CleanTimePicker() { Time = value.Value.TimeOfDay, HorizontalOptions = LayoutOptions.End, Margin = new Thickness(10, 0, 0, 0),WidthRequest= 120, IsEnabled = !thiscontrol.ReadOnly };
                 newview.PropertyChanged += (sender, e) =>
                 {
                     if(e.PropertyName== "Time")
                     {
+                        // While ReadOnly is set, a change that still reaches the picker is undone
+                        // instead of being written into Time. The reset raises this event again,
+                        // but the picker then already matches Time, so nothing more happens.
+                        if (thiscontrol.ReadOnly)
+                        {
+                            var picker = (CleanTimePicker)sender;
+                            if (thiscontrol.Time != null && picker.Time != thiscontrol.Time.Value.TimeOfDay)
+                                picker.Time = thiscontrol.Time.Value.TimeOfDay;
+                            return;
+                        }
                         // Picker edits are dropped while Time is null, since there is no date to
                         // carry over.
                         if (thiscontrol.Time != null)
@@ -130,7 +158,8 @@
                 return;
             }
           
-                // A null Time shows blocker again without clearing timeintputholder.
+                // A null Time shows blocker again without clearing timeintputholder; the picker
+                // left there keeps following ReadOnly.
                 thiscontrol.blocker.IsVisible = true;
         }
     }
